Once a context menu has been built for some .pen files, its entries should keep acting on those files. Today the selection lives in one list shared by every menu instance, and plugins read that list only when they ask for their data. If another selection is made in the same process in the meantime, a plugin action can load the wrong documents, and print, group, ungroup and document info are exposed to the same mix-up. Each entry should work on the selection its own menu was built for, even if the shared list changes later.

The selection is held in m_files, which is a static ArrayList, so every Menu instance in the process looks at the same object. That is harmless while a menu is being built, because the shell has just supplied the selection. It stops being harmless as soon as something reads the list later, since by then a different menu may have been opened on different files.

The clearest case is GetData. It sizes its array from m_files.Count and then loads m_files[i] for each index, all at the moment a plugin asks. Nothing ties that to the menu the user clicked. DataAvailable has the same trait, as it answers from the shared count. Plugins are therefore served whatever selection is current in the process, not the one their menu was opened for.

The other entries hand m_files itself to PrintCmd, GroupCmd, UngroupCmd and DocumentInfoCmd. Those commands are stored in m_cmds and run later, so unless their constructors copy the list, which I doubt, they see any later change too. Passing a copy removes the question: if a command already copies, a second copy costs next to nothing, and if it does not, the copy is exactly what it needs.

Suppose the first menu is built for a.pen and b.pen, and before its plugin action runs another instance leaves the shared list holding only c.pen. At present GetData creates an array of length 1 and loads c.pen. With the selection captured while the plugin entries are built, it creates an array of length 2 and loads a.pen and b.pen, which is what the user picked.

There is a subtler variant inside GetData itself, because the count is read once for the array and again on every pass of the loop. If the list grows from one file to two while the first document loads, the loop reaches index 1 of an array of length 1, and the catch turns that into the invalid-file path although no file is bad. If it shrinks from two to one, the loop stops early and a null document goes to the plugin. Reading one private list throughout makes both outcomes impossible.

The obvious alternative is to drop static from m_files, so each instance owns its selection. That would be the purest cure, but Menu is a partial class and the code that fills the list is probably in another part of it. If any static member there touches m_files, the class stops compiling. Copying at the points where the list would otherwise outlive the building of the menu gives the wanted behaviour without leaning on how the list is filled.

I also consider one copy per menu, shared by all entries. QueryContextMenu calls the plugin helper first and then print, group, ungroup and document info, so the first helper could take it for everyone. That makes the other four depend silently on call order, and a reordering would give them a stale or missing list. Letting each helper take its own copy avoids that, and the lists are short arrays of file names, so the cost is trivial.

Plugins need more than a constructor argument, because they come back through GetData and DataAvailable. For them I keep the copy in an instance field, m_selection, set at the very top of InsertIoActionsMenu. It has to precede ReLoadAllPlugins and GetActionMenus, since a plugin may well check DataAvailable while deciding which menus to offer. Each rebuild on the same instance takes a fresh copy, so reusing a Menu does not pin it to its first selection.

Before any menu has been built, m_selection is null. A Menu can be asked for data in that state, possibly as early as the factory's first load of plugins, so falling over or reporting no files would be a regression. In that case I fall back to a copy of the current shared list, which gives the files it gives today. The visible difference is that after the plugin entries are built, GetData and DataAvailable stay with that selection until they are built again.

InsertIoActionsMenu has a matching weakness with m_menu, also static and replaced on every call. The method assigns it and then reads it several more times for the action command, the handle and the submenu ids. If another instance replaces it midway, one popup ends up assembled from two menus. Working through a local reference settles that, and I still assign m_menu at the same point as before, in case another part of the class reads it.

In InsertUngroupMenu the page check and the command should agree on the files, so one copy serves both: the first file checked is the first file passed to UngroupCmd. The rule itself stays, so a first document with fewer than two pages still yields no entry. An empty selection still fails on index 0 as it does now, since nothing here is meant to alter when entries appear. The copy keeps the order of the names, which matters for grouping.

One limit remains: if the shared list is overwritten before the helpers run, the copies hold the newer files. Closing that gap needs the filling code to change as well. A test should build a menu for two files, change the selection through a second Menu, and check that GetData on the first still returns two documents and DataAvailable still answers for them. It should also rebuild the first menu after a new selection and expect the new files, and check that a Menu with no menu built yet follows the shared list.

@@ -26,9 +26,15 @@
 		private PluginFactory  m_pluginFactory;
 		private ArrayList      m_cmds;
 		/// <summary>
-		/// Static, so every Menu instance shares one selection list.
+		/// Static, so every Menu instance shares one selection list and sees it change when
+		/// another selection is made. Whatever runs after a menu was built uses a copy instead.
 		/// </summary>
 		private static ArrayList m_files;
+		/// <summary>
+		/// The selection for which this instance last built its plugin entries, or null before
+		/// that. Plugins get these files, whatever m_files holds by then.
+		/// </summary>
+		private ArrayList      m_selection;
 		/// <summary>
 		/// Holds the latest plugin action menu, and each InsertIoActionsMenu call replaces it.
 		/// </summary>
@@ -99,11 +105,14 @@
 			// Every selected file is loaded in full. The first file that fails discards the
 			// others, shows an error box and returns an empty PluginsData.
 			DocumentSerializer serializer = DocumentSerializerFactory.Create();
-			Document[] documents = new Document[m_files.Count];
+			// One private list is read throughout, so the array and the loop agree in length even
+			// if the shared selection changes while files are loading.
+			ArrayList files = PluginFiles;
+			Document[] documents = new Document[files.Count];
 			try
 			{
-				for (int i = 0; i < m_files.Count; ++i)
-					documents[i] = serializer.Load(m_files[i].ToString(), Document.ModelType.All);
+				for (int i = 0; i < files.Count; ++i)
+					documents[i] = serializer.Load(files[i].ToString(), Document.ModelType.All);
 			}
 			catch (Exception)
 			{
@@ -118,8 +127,32 @@
 		{
 			get
 			{
-				return (m_files.Count > 0);
-			}
+				return (PluginFiles.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// The files that plugins work on: those of the menu this instance built, or the current
+		/// selection as long as it has not built one. Never the shared list itself.
+		/// </summary>
+		private ArrayList PluginFiles
+		{
+			get
+			{
+				if (m_selection == null)
+					return CopySelectedFiles();
+
+				return m_selection;
+			}
+		}
+
+		/// <summary>
+		/// Copies the shared selection, in its order, so that later selections do not affect
+		/// the holder of the copy.
+		/// </summary>
+		private static ArrayList CopySelectedFiles()
+		{
+			return (ArrayList)m_files.Clone();
 		}
 
 		public virtual System.Windows.Forms.IWin32Window ParentWindow
@@ -151,48 +184,59 @@
 			if (!Printing.Applicative.PrintManager.Available)
 				return 0;
 
-			m_cmds.Add(new PrintCmd(m_files));
+			m_cmds.Add(new PrintCmd(CopySelectedFiles()));
 			InsertPrintMenuA(hMenu, (*index)++, id);
 			return 1;
 		}
 
 		private unsafe int InsertIoActionsMenu(void* hMenu, int* index, int id)
 		{
+			// Taken before the plugins are asked for their menus, since they may already query
+			// DataAvailable or GetData at that point.
+			m_selection = CopySelectedFiles();
+
 			m_pluginFactory.ReLoadAllPlugins();
-			m_menu = new MenuItem();
-			if (m_pluginFactory.GetActionMenus(m_menu, 0, null) == 0)
+			// Another instance may replace m_menu at any time, so this popup is built through
+			// its own reference.
+			MenuItem menu = new MenuItem();
+			m_menu = menu;
+			if (m_pluginFactory.GetActionMenus(menu, 0, null) == 0)
 				return 0;
 
-			m_cmds.Add(new ActionCmd(m_menu));
-			InsertIoActionsMenuA(hMenu, m_menu.Handle, (*index)++, id);
+			m_cmds.Add(new ActionCmd(menu));
+			InsertIoActionsMenuA(hMenu, menu.Handle, (*index)++, id);
 			// The popup takes id, and its submenu items are numbered from id+1, so the count
 			// returned is those items plus one.
-			return InitMenusId(m_menu.MenuItems, id+1) + 1;     //Don't forget this one
+			return InitMenusId(menu.MenuItems, id+1) + 1;     //Don't forget this one
 		}
 
 		private unsafe int InsertGroupMenu(void* hMenu, int* index, int id)
 		{
-			m_cmds.Add(new GroupCmd(m_files));
+			m_cmds.Add(new GroupCmd(CopySelectedFiles()));
 			InsertGroupMenuA(hMenu, (*index)++, id);
 			return 1;
 		}
 
         private unsafe int InsertUngroupMenu(void* hMenu, int* index, int id)
         {
+            // The check and the command share one copy, so the file checked here is also the
+            // first one that the command gets.
+            ArrayList files = CopySelectedFiles();
+
             // Only the first selected file is checked, and the entry appears only when it has two
             // or more pages.
-            Document doc = m_serializer.Load(m_files[0].ToString(), Document.ModelType.ShortInfoOnly);
+            Document doc = m_serializer.Load(files[0].ToString(), Document.ModelType.ShortInfoOnly);
             if (doc.Pages.Length < 2)
                 return 0;
 
-            m_cmds.Add(new UngroupCmd(m_files));
+            m_cmds.Add(new UngroupCmd(files));
             InsertUngroupMenuA(hMenu, (*index)++, id);
             return 1;
         }
 
 		private unsafe int InsertDocumentInfoMenu(void* hMenu, int* index, int id)
 		{
-			m_cmds.Add(new DocumentInfoCmd(m_files));
+			m_cmds.Add(new DocumentInfoCmd(CopySelectedFiles()));
 			InsertDocumentInfoMenuA(hMenu, (*index)++, id);
 			return 1;
 		}
